When a software registration post fails, the page mostly gets the same generic error result. A missing form field, a local lookup failure and an unexpected service reply look alike, and a failed service call shares its message with an unreadable reply. Every response from SaveRegSoftware should carry an X-Registration-Stage header saying where processing ended: fields, lookup, company, service, reply, answered, unmatched, store or stored. If a form field cannot be read, an X-Registration-Field header should name it. Response bodies, the registration checks and what is posted or stored must stay as they are.

SaveRegSoftware does several distinct things in a row: it reads ten form fields, consults local registration data, fetches the company name, posts to a remote service, interprets the reply and possibly stores the registration. Nearly all of that sits in one outer try whose catch is empty, so an exception from almost any of those steps falls through to the same ToErrorResult call. Whoever integrates the registration page, or supports it, learns that something went wrong and nothing about where.

The form fields show it best. Each is read as Request.Form of a table string followed by ToString, so an absent field gives null and ToString throws. The exception is swallowed and the generic result goes out. With ten fields read the same way, a page that forgets one of them gives its author no hint which one it is, or even that a field is the cause.

The remote call has a milder form of the same trouble. It has an inner catch of its own that returns the message under StringTable.Get(24643), but posting, reading the document and parsing it are nested in a single expression inside that try. A connection that never succeeds and a reply that is not readable XML therefore produce the same message, although the first points at the network and the second at the service.

I want to leave the bodies alone. The page probably reads the JSON messages and the error result in a fixed way, and I have no grounds for assuming it tolerates an extra property or a different text. A response header is additive: a client that does not look for it behaves as before, and one that does can read it next to the body. That is why I prefer X-Registration-Stage over new message texts or a changed JSON shape.

The alternative the code itself suggests is to give each step its own try and catch, as the service call already has. That would mean many more exits, each choosing a result, and it would be easy to alter by accident which result goes out in which case. A local variable that records the current stage, written to the header in one finally block, leaves the existing exits where they are. The finally runs after an early return as well as after a swallowed exception, so no path can miss it.

The variable has to be declared before the outer try so that the finally can see it, and it starts as fields because reading the form is the first real work. It becomes lookup once kid, the last field, has been read, and company just before GetCompany. Everything between those two points, including the log entry or update of the local data, counts as lookup. I could split that further, but one name for the local preparation seems enough to direct somebody to the right place.

For the fields the stage alone is too coarse, so I also want the name. A small private helper takes the field name, records it through an out parameter and then performs the same Request.Form read with ToString. Since the name is assigned before the read, it is still there when the read throws. The helper is private, which also keeps MVC from treating it as an action.

Take a post that leaves out the field whose name is StringTable.Get(24191), the service URL. Today the sixth read throws and the client receives ToErrorResult and nothing else. With the new lines the sixth read throws in the same way and the body is still ToErrorResult, but X-Registration-Stage is fields and X-Registration-Field holds that table string. If several fields are missing, only the first in reading order is named, because reading still stops there; collecting them all would mean not stopping, which is a larger change than I need.

The field header makes sense only while the stage is still fields, so the finally checks for that. It also skips an empty name, which covers the case where something fails before the first field is attempted, for example while FormFieldNames.Names is evaluated. In that case the stage still says fields and no field is blamed. The names come from the string table and are probably plain form identifiers that suit a header value; that is worth checking once.

For the service call I take the nested expression apart just far enough to hold the response in a local. The stage is service while the parameters are built and the post is made, and reply from the moment CreatePostHttpResponse returns. Take a service that answers with a plain text page instead of XML: today the client gets the 24643 message, exactly as it would for a refused connection. Afterwards the message is the same in both cases, but the header should say reply for the first and service for the second. This relies on CreatePostHttpResponse throwing when the connection fails; if it returns null instead, the failure surfaces in the next call and shows as reply, which still has to be checked.

The stage remains reply while the parts of the answer are compared. An index beyond the parts throws into the outer catch, and reply is the honest description of that. The conditions themselves stay untouched, since they decide whether a registration is accepted and this work has no business there. Inside the first branch the stage turns to store before AddRegData and to stored only once it returns true, so both a false result and an exception from it read as store. The body already tells those two apart.

The second branch, which returns the message under StringTable.Get(24822), stores nothing itself, so it gets the neutral name answered. I do not want to claim more about that reply than the code does. When neither branch matches, a new else sets unmatched. That is the one way to reach ToErrorResult without any exception, and today it cannot be distinguished from a failure, although it means the service replied with something this action does not know.

There is one thing to watch in the finally: AppendHeader throws if the headers have already gone out, and an exception there would escape the method. The results are returned rather than written by these lines, so the headers should normally still be open at that point. For the same reason, a controller test that runs this action needs a response object that accepts AppendHeader, not just a request with a form.

A test should pin down the header together with the unchanged body. The useful cases are a post without one field, expecting fields and that field's name; a complete post where the remote call fails, expecting service and the existing message; a reply with none of the checked values, expecting unmatched and the generic error; and AddRegData returning false and true, expecting store and stored. Each case past the first should also assert that X-Registration-Field is absent, because a leftover name there would send people after the wrong thing.

@@ -20,24 +20,60 @@
 {
     public partial class RegisterController : BaseController
     {
+        // Response header of SaveRegSoftware that names the stage at which processing ended.
+        private const string RegStageHeader = "X-Registration-Stage";
+        // Response header that names the form field that could not be read. It is sent only when
+        // processing ended while the fields were being read.
+        private const string RegFieldHeader = "X-Registration-Field";
+
+        // Reading the posted form fields.
+        private const string RegStageFields = "fields";
+        // Looking up the local registration data, and logging or updating it.
+        private const string RegStageLookup = "lookup";
+        // Getting the company name.
+        private const string RegStageCompany = "company";
+        // Building the parameters and posting them to the service.
+        private const string RegStageService = "service";
+        // Reading the reply of the service and its parts.
+        private const string RegStageReply = "reply";
+        // The reply was recognised and answered with a message, without storing anything.
+        private const string RegStageAnswered = "answered";
+        // The reply was read but matched none of the checked values.
+        private const string RegStageUnmatched = "unmatched";
+        // Storing the registration locally, which failed if processing ended here.
+        private const string RegStageStore = "store";
+        // The registration was stored.
+        private const string RegStageStored = "stored";
+
+        // Reads one posted field. The name is handed out before the read, so the caller still
+        // knows it when the field is missing and ToString throws on null.
+        private string ReadRegField(string name, out string field)
+        {
+            field = name;
+            return Request.Form[name].ToString();
+        }
+
         public ActionResult SaveRegSoftware()
         {
+            string stage = RegStageFields;
+            string field = "";
             try
             {
                 string[] result = FormFieldNames.Names;
                 string error = "";
-                // Each field is read by a key from StringTable. A missing field makes ToString
-                // throw on null, which the outer catch turns into ToErrorResult.
-                string productName = Request.Form[StringTable.Get(24106)].ToString();
-                string versionNo = Request.Form[StringTable.Get(24123)].ToString();
-                string isTest = Request.Form[StringTable.Get(24148)].ToString();
-                string managerUrl = Request.Form[StringTable.Get(24161)].ToString();
-                string regDate = Request.Form[StringTable.Get(24180)].ToString();
-                string serviceUrl = Request.Form[StringTable.Get(24191)].ToString();
-                string companyName = Request.Form[StringTable.Get(24204)].ToString();
-                string versionType = Request.Form[StringTable.Get(24219)].ToString();
-                string versionEdition = Request.Form[StringTable.Get(24236)].ToString();
-                string kid = Request.Form[StringTable.Get(24245)].ToString();
+                // Each field is read by a key from StringTable. A missing field makes ReadRegField
+                // throw, which the outer catch turns into ToErrorResult; field then holds its name.
+                string productName = ReadRegField(StringTable.Get(24106), out field);
+                string versionNo = ReadRegField(StringTable.Get(24123), out field);
+                string isTest = ReadRegField(StringTable.Get(24148), out field);
+                string managerUrl = ReadRegField(StringTable.Get(24161), out field);
+                string regDate = ReadRegField(StringTable.Get(24180), out field);
+                string serviceUrl = ReadRegField(StringTable.Get(24191), out field);
+                string companyName = ReadRegField(StringTable.Get(24204), out field);
+                string versionType = ReadRegField(StringTable.Get(24219), out field);
+                string versionEdition = ReadRegField(StringTable.Get(24236), out field);
+                string kid = ReadRegField(StringTable.Get(24245), out field);
+                stage = RegStageLookup;
                 // The outcome of this lookup picks one of three paths, each of which may set
                 // error, the value later posted to the service and stored locally.
                 DataTable dt_syslog = RegisterBLL.GetRegData(BussinessId, CustomerId, StringTable.Get(23930));
@@ -66,6 +102,7 @@
                         RegisterBLL.UpdateRegData(BussinessId, productName, versionNo, versionType, versionEdition, serviceUrl, isTest, managerUrl, regDate, companyName, kid, error, CustomerId, StringTable.Get(23930));
                     }
                 }
+                stage = RegStageCompany;
                 string company = GetCompany(CustomerId);
                 // Business ids with a certain ending get a fixed prefix on the company name before
                 // it is posted and stored.
@@ -75,6 +112,7 @@
                 }
                 try
                 {
+                    stage = RegStageService;
                     Dictionary<string, object> par = new Dictionary<string, object>();
                     // The company text passes through ConvertCode and ValidateText before posting.
                     // The version field below joins type and edition with a separator string.
@@ -91,9 +129,12 @@
                     par.Add(StringTable.Get(12408), regDate);
                     par.Add(StringTable.Get(24509), kid);
                     par.Add(StringTable.Get(24522), serviceUrl);
-                    // Posts the parameters to the service, reads the reply as an XML document and
-                    // parses it into a node list.
-                    XmlNodeList nodeList = (OMSService.asmx.MyClass.Parse(OMSService.asmx.MyClass.GetREsponseDoc(EVTAVIA.WebCommon.HttpHelper.CreatePostHttpResponse(StringTable.Get(24537), StringTable.Get(24608), par))));
+                    // Posts the parameters to the service. The stage moves on once the call has
+                    // returned, so a failed call and an unreadable reply can be told apart.
+                    var response = EVTAVIA.WebCommon.HttpHelper.CreatePostHttpResponse(StringTable.Get(24537), StringTable.Get(24608), par);
+                    stage = RegStageReply;
+                    // Reads the reply as an XML document and parses it into a node list.
+                    XmlNodeList nodeList = OMSService.asmx.MyClass.Parse(OMSService.asmx.MyClass.GetREsponseDoc(response));
 
                     string temp = string.Empty;
                     // Node texts are joined with nothing between them, so nodes holding "a" and
@@ -119,18 +160,35 @@
                 // depends on whether AddRegData reports success.
                 if (result[IntConstants.Code(110056)].ToString() == StringTable.Get(24672) || result[IntConstants.Code(110060)].ToString() == StringTable.Get(24706))
                 {
+                    stage = RegStageStore;
                     if (RegisterBLL.AddRegData(BussinessId, serviceUrl, error, company, productName, versionNo, versionType, versionEdition, isTest, managerUrl, regDate, companyName, kid, CustomerId, StringTable.Get(23930)))
                     {
+                        stage = RegStageStored;
                         return ToJsonContent(StringTable.Get(24679));
                     }
                     return ToJsonContent(StringTable.Get(24951));
                 }
                 else if (result[IntConstants.Code(110064)].ToString() == StringTable.Get(24813))
                 {
+                    stage = RegStageAnswered;
                     return ToJsonContent(StringTable.Get(24822));
+                }
+                else
+                {
+                    stage = RegStageUnmatched;
                 }
             }
             catch { }
+            finally
+            {
+                // Runs on every way out, early returns and swallowed exceptions included, so each
+                // response tells where processing ended.
+                Response.AppendHeader(RegStageHeader, stage);
+                if (stage == RegStageFields && !string.IsNullOrEmpty(field))
+                {
+                    Response.AppendHeader(RegFieldHeader, field);
+                }
+            }
             // Reached after any exception swallowed above, or when the reply matches none of the
             // checked values.
             return ToErrorResult();
